In the chat messages, continuing an exchange means copying ids by hand from the message just received into the next request. Several of those ids are plain longs, so answering a private chat invitation with its channel instead of its request id compiles and goes out wrong. We want the messages that already hold these ids to produce the matching follow-up: user-list queries, a reply to a received message, accepting, refusing or joining an invitation, then inviting or leaving. Pending invitations should also be findable by request id and by channel. Existing fields and the wire layout must stay as they are.

The chat contracts are bags of public fields, and the knowledge of how one message leads to the next lives nowhere in them. A join reply holds Channel and GuildChannel, a user-list query wants a Channel and a Type, and whoever writes the client code has to know which value goes where. That is tolerable when the types differ, but here they mostly do not: channels are long ids across the join, change, user-list and private-chat messages.

The sharpest case is PrivateChatRequest. Its RequestId and its Channel are both longs, and they feed two different requests: the confirmation takes the request id, and the private join takes the channel. Nothing in the type system separates them, so a swapped assignment compiles cleanly and produces a well-formed message naming the wrong thing. That is the kind of mistake I want to make hard to write.

Take an invitation with RequestId 7, Channel 9001 and Uid 42. Today a caller builds a PqConfirmPrivateChatRequest and sets its RequestId; if they pick request.Channel, the message carries 9001 and the compiler has no complaint. With the new methods, CreateAcceptance on that entry yields RequestId 7 with Ok true, CreateRefusal yields RequestId 7 with Ok false, and CreateJoin yields a PqJoinPrivateChatChannel whose Channel is 9001. The caller never touches either long.

I put these methods on the message that holds the ids rather than on the message being built. A static factory on the target taking two or three longs would only move the swap from an assignment to an argument list. Wrapper types for request and channel ids would be stronger still, but they would change the field types, and the serializer code assigns plain values straight into fields such as JoiningChannel, RequestId and GuildChannel. Those assignments have to keep compiling, so the fields stay exactly as they are.

Constructors with parameters are the other obvious route, and I avoid them for a related reason. The serializer creates these messages with no arguments, for instance PqJoinChatChannel and PqChangeChatChannel, and declaring a parameterised constructor removes the implicit empty one unless I write it back by hand. Instance methods with object initializers leave construction untouched.

The wire layout is safe because only members marked with ProtoMember belong to it, and none of the new methods carries that attribute. I add no field and renumber nothing. I also say this in the header comment, since somebody who sees behaviour appearing in contract classes will reasonably wonder whether it affects the encoding.

For the ordinary channels, PrJoinChatChannel gets two user-list queries, one from Channel and one from GuildChannel. They share a return type and differ only in the id they copy, so separate names are clearer than a flag. With Channel 5 and GuildChannel 12, CreateUsersQuery gives a query for 5 and CreateGuildUsersQuery gives one for 12. PqChangeChatChannel gets the same thing from JoiningChannel, whose name differs from the Channel it ends up in.

Those queries also need a ChatChannelType, and neither the join reply nor the change request has one. I could try to guess it, for example by assuming a guild type for GuildChannel, but that would mean relying on enum members whose meaning I would first have to check. Passing the type in is honest: the id comes from the message, the kind of channel from the caller. A short comment on the Type field records why it has to be supplied.

A GuildChannel of zero deserves a thought. A long that is absent from the bytes normally reads as zero, and that probably corresponds to a player without a guild, but nothing in the contract says so. Throwing or returning null would turn a guess into a rule, so CreateGuildUsersQuery copies the value as it stands and the comment states it. A caller that treats zero specially still decides before asking.

A received chat message is different, since its Channel is a string. CreateReply takes the new text and copies that string across unchanged into a PqSendChatMessage. I deliberately do not convert it to or from a long: it may be a name rather than a number, and a parse would fail on anything that is not digits. Whether the server expects the same string back in both directions is probably so, given the parallel fields, but that is worth confirming before client code leans on it.

Once someone joins a private channel, two more requests follow from it, so PqJoinPrivateChatChannel can produce an invitation for a uid and a leave request. Both copy the Channel of the join, so a join for 9001 gives an invitation to 9001 with the given uid, and a leave for 9001. The uid on the invitation is most likely the person being invited. That differs from the Uid of a PrivateChatRequest, which probably names the sender, so I take it as an explicit parameter and do not derive it from an invitation.

The list of pending invitations needs a way in, because a button or a notification is likely to remember only an id. FindRequest returns the entry with a given request id, or null. FindRequestsForChannel returns every entry for a channel in list order, because nothing stops two people inviting the same user to one channel. The existing comment on Requests says null and empty both leave the field out, so a reader may well be handed null; FindRequest treats that as no match, and the channel lookup returns an empty list. A loop such as foreach over Requests today would throw on that null.

With entries (7, 9001), (8, 9002) and (9, 9001), written as request id then channel, FindRequest(8) returns the second entry and FindRequest(9001) returns null, so a channel passed by mistake does not quietly match. FindRequestsForChannel(9001) returns the entries with request ids 7 and 9. The result is a new list, so removing from it leaves Requests alone, though the entries themselves are the same objects. A linear scan is plenty, and an index would have to be kept in step with a public field anyone can replace.

Tests should use distinct values for every id, since equal ones would hide exactly the swap this guards against. They should pin the id in each produced message, Ok in both answers, the unparsed channel string in a reply, and both lookups with null, empty and repeated channels. A serialization check that a PrivateChatRequest still encodes to the same bytes as before would cover the claim about the wire.

@@ -3,6 +3,9 @@
  * Core.Message.MessageBase, plus one plain contract used as a list element. Channels are long ids
  * in the join, change, user-list and private-chat messages. Field numbers, not names, fix the wire
  * layout, and messages with no members encode to an empty body.
+ *
+ * Methods named Create... build the next request of an exchange from the ids a message already
+ * holds. Methods carry no ProtoMember attribute and take no part in the wire layout.
  */
 namespace GameCommon.Message
 {
@@ -24,6 +27,22 @@
 		public long Channel;
 		[ProtoMember(2)]
 		public long GuildChannel;
+
+		/// <summary>
+		/// Asks for the users of Channel. The reply does not say what type it is, so the caller does.
+		/// </summary>
+		public PqGetChatChannelUsers CreateUsersQuery(GameCommon.Model.ChatChannelType type)
+		{
+			return new PqGetChatChannelUsers { Channel = Channel, Type = type };
+		}
+
+		/// <summary>
+		/// Asks for the users of GuildChannel. The id is copied as it stands, zero included.
+		/// </summary>
+		public PqGetChatChannelUsers CreateGuildUsersQuery(GameCommon.Model.ChatChannelType type)
+		{
+			return new PqGetChatChannelUsers { Channel = GuildChannel, Type = type };
+		}
 	}
 
 	[ProtoContract]
@@ -32,6 +51,14 @@
 	{
 		[ProtoMember(1)]
 		public long JoiningChannel;
+
+		/// <summary>
+		/// Asks for the users of the channel being joined.
+		/// </summary>
+		public PqGetChatChannelUsers CreateUsersQuery(GameCommon.Model.ChatChannelType type)
+		{
+			return new PqGetChatChannelUsers { Channel = JoiningChannel, Type = type };
+		}
 	}
 
 	[ProtoContract]
@@ -46,6 +73,10 @@
 	{
 		[ProtoMember(1)]
 		public long Channel;
+		/// <summary>
+		/// The type of Channel. PrJoinChatChannel and PqChangeChatChannel hold only ids, so their
+		/// CreateUsersQuery methods take it from the caller.
+		/// </summary>
 		[ProtoMember(2)]
 		public GameCommon.Model.ChatChannelType Type;
 	}
@@ -88,11 +119,20 @@
 		public string Channel;
 		[ProtoMember(2)]
 		public string ChatMessageInfo;
+
+		/// <summary>
+		/// Answers on the channel this message came from. The channel string is copied, not parsed.
+		/// </summary>
+		public PqSendChatMessage CreateReply(string message)
+		{
+			return new PqSendChatMessage { Channel = Channel, Message = message };
+		}
 	}
 
 	/// <summary>
 	/// This is the element type of PrGetPrivateChatRequests.Requests. Unlike the other classes
-	/// here, it has no MessageBase base class and no TypeAlias attribute.
+	/// here, it has no MessageBase base class and no TypeAlias attribute. RequestId and Channel are
+	/// both long, so prefer the Create methods to copying either of them by hand.
 	/// </summary>
 	[ProtoContract]
 	public class PrivateChatRequest
@@ -105,6 +145,30 @@
 		public int Uid;
 		[ProtoMember(4)]
 		public int UserCount;
+
+		/// <summary>
+		/// Says yes to this request. The answer is keyed by RequestId.
+		/// </summary>
+		public PqConfirmPrivateChatRequest CreateAcceptance()
+		{
+			return new PqConfirmPrivateChatRequest { RequestId = RequestId, Ok = true };
+		}
+
+		/// <summary>
+		/// Says no to this request. The answer is keyed by RequestId.
+		/// </summary>
+		public PqConfirmPrivateChatRequest CreateRefusal()
+		{
+			return new PqConfirmPrivateChatRequest { RequestId = RequestId, Ok = false };
+		}
+
+		/// <summary>
+		/// Joins the private channel this request is for. The join is keyed by Channel.
+		/// </summary>
+		public PqJoinPrivateChatChannel CreateJoin()
+		{
+			return new PqJoinPrivateChatChannel { Channel = Channel };
+		}
 	}
 
 	[ProtoContract]
@@ -145,12 +209,53 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public List<PrivateChatRequest> Requests;
+
+		/// <summary>
+		/// Returns the entry with this request id, or null when there is none.
+		/// </summary>
+		public PrivateChatRequest FindRequest(long requestId)
+		{
+			if (Requests == null)
+			{
+				return null;
+			}
+			foreach (PrivateChatRequest request in Requests)
+			{
+				if (request.RequestId == requestId)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries for this channel in list order, as a new list that is never null.
+		/// </summary>
+		public List<PrivateChatRequest> FindRequestsForChannel(long channel)
+		{
+			var found = new List<PrivateChatRequest>();
+			if (Requests != null)
+			{
+				foreach (PrivateChatRequest request in Requests)
+				{
+					if (request.Channel == channel)
+					{
+						found.Add(request);
+					}
+				}
+			}
+			return found;
+		}
 	}
 
 	[ProtoContract]
 	[TypeAlias]
 	public class PqConfirmPrivateChatRequest : Core.Message.MessageBase
 	{
+		/// <summary>
+		/// This is PrivateChatRequest.RequestId, not the channel the request is for.
+		/// </summary>
 		[ProtoMember(1)]
 		public long RequestId;
 		[ProtoMember(2)]
@@ -169,6 +274,22 @@
 	{
 		[ProtoMember(1)]
 		public long Channel;
+
+		/// <summary>
+		/// Invites a user to the channel this message joins.
+		/// </summary>
+		public PqAddPrivateChatRequest CreateInvitation(int uid)
+		{
+			return new PqAddPrivateChatRequest { Channel = Channel, Uid = uid };
+		}
+
+		/// <summary>
+		/// Leaves the channel this message joins.
+		/// </summary>
+		public PqLeavePrivateChatChannel CreateLeave()
+		{
+			return new PqLeavePrivateChatChannel { Channel = Channel };
+		}
 	}
 
 	[ProtoContract]
